When a scale price row's unsaved-changes state changes, for example when it is cleared after a save, nothing tells the screen to re-evaluate its actions, so a command can stay enabled or disabled wrongly. Real changes of that state should refresh the actions; reassigning the same state should not.

IsDirty is an auto-property today, and its own comment says the consequence: setting it raises no alert, so actions are not re-evaluated. That matters most when the flag goes back to false. An owner that saves a row and then clears the flag changes the answer to "is there anything to save", yet the row stays silent about it. Any action whose availability depends on the flag keeps its old state until something else happens to trigger a refresh.

The row is the right place to fix this. The owning view model keeps a collection of these rows and a selected one, and could refresh by hand after each assignment, but every spot that touches the flag would have to remember to do so. I give IsDirty a backing field, _isDirty, and have its setter send AlertType.InvalidateActionsRequired. The value is stored before the alert goes out, so a handler that reads the flag sees the new state.

I want the alert only on an actual change. Take a row with IsDirty true that is assigned false: today the value becomes false and no alert goes out; with the new setter it becomes false and one alert follows. Assigning false to a row that is already clean sends nothing either way. Since the constructor assigns the prices and units while IsLoading is still false, the flag is already true by then, so setting it to false during construction sends an alert. The guard also means a handler that writes the same value back cannot start a loop.

One visible side effect is that the first price or unit edit on a clean row raises two alerts, one from here and one from the edited property. Suppressing the alert when the flag turns true would avoid that, but would leave an owner that sets it directly without a refresh, so I accept the repeat and say so in the comment. If the owner clears the flag from a background save callback, the alert will now be raised there, which still has to be checked. A test should pin one alert for true to false, one for false to true by direct assignment, and none for a repeated value.

@@ -16,6 +16,7 @@
         private decimal _maxPrice;
         private Guid? _unitOfMeasureId;
         private Guid? _maxUnitId;
+        private bool _isDirty;
 
         public CommodityScalePriceEditViewModel()
         {
@@ -82,9 +83,24 @@
         public string MaxUnit { get; set; }
 
         /// <summary>
-        /// A plain property: setting it raises no alert, so actions are not re-evaluated.
+        /// Raises an alert when the value changes, so that actions are re-evaluated once the row
+        /// is clean again. Assigning the current value raises none. The first price or unit edit
+        /// of a clean row alerts twice: once here and once from the edited property.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (_isDirty == value)
+                {
+                    return;
+                }
+
+                _isDirty = value;
+                SendAlert(AlertType.InvalidateActionsRequired);
+            }
+        }
 
         public bool IsLoading { get; set; }
 
